The code that reacts to a newly added serial in the voucher serial lookup control is harder to read than its job deserves. One method mixes moving focus with opening a cell for editing, repeats the grid part's name in nearly every statement, picks the edited column by a bare number, and carries the name of an item serial model although it listens to the voucher one. Long qualified type names add to the noise. Please make this code say plainly what it does. Users and callers must notice no difference: same focus order, same cell, same public members.

When the view model raises its new-serial event, a single private method does two jobs. It first puts logical, control and keyboard focus on the grid, then points the grid at one cell of the selected row and begins an edit. Both jobs matter, and their order matters too, because the edit is meant to open with keystrokes already going to the grid. Today that order is implied only by how the statements happen to be arranged, with a blank line falling after the second focus call rather than between the two jobs.

The repetition is the most visible cost. `this.PART_DataGrid` or `PART_DataGrid` appears in every statement, up to three times in the one that builds the cell info, and that statement also spells out the full Telerik namespace. The actual information, selected item plus current column, is buried. The column is chosen by a literal 1, and its meaning and the requirement for at least two columns live in a comment above the method, away from the number itself.

The name is misleading as well. `ItemSerialLookupViewModel_Event_NewSerialAddedHandler` suggests an item serial view model, yet the object it is attached to in `OnCreateViewModel` is a `VoucherSerialLookupViewModel`. Somebody searching for the voucher flow would probably skip past it. The method is private and is attached in code, so I can rename it; the one thing to check is that the markup does not refer to it, which is unlikely for a handler without parameters.

I split the work into `FocusSerialGrid` and `EditSelectedRow`, and let `ViewModel_NewSerialAdded` call them in that order. Each helper takes the grid part into a local once, so the statements become short enough to read at a glance. The index moves into a private constant, `EditColumnIndex`, whose comment carries the two-column requirement. I considered looking the column up by a unique name instead, which would survive reordering, but that rests on names in the markup and would change which cell opens if they disagree, so it does not belong in a change that keeps behaviour.

It is tempting to drop one of the three focus calls, since control focus and keyboard focus usually coincide in WPF. I keep all three, in the same order. They can differ when the grid sits in its own focus scope or cannot yet take focus, and nothing in these lines proves that one is redundant. For the same reason the cell info still reads `CurrentColumn` back from the grid after setting it, instead of reusing the column I looked up. If the grid adjusts the assigned value, the cell follows that adjustment exactly as it does now.

For the type names, I add aliases for `RadGridView` and `GridViewCellInfo` rather than importing the whole Telerik controls namespace. That namespace is large and sits beside `System.Windows.Controls`, so a blanket import invites ambiguous names later. An alias denotes the very same type, so the `DataGrid` override keeps its signature. `UIElement` needs nothing new because `System.Windows` is already imported. I leave `FocusManager` fully qualified: another imported namespace could hold a type of that name, and shortening it gains little.

Take a grid with three columns where row S is selected. Under the present lines, focus goes to the grid, the current column becomes the one at index 1, the cell info is built from S and that column, and the edit begins. Under the new lines `EditColumnIndex` is 1, so the same column, the same S and the same `BeginEdit` call follow the same three focus calls. With a grid of only one column, index 1 is out of range in both forms, and the failure still comes after focus has moved, because the lookup stays in the second helper. An empty selection also passes through as before, with a null item handed to the cell info.

Callers need no adjustment. The central controller constructs the control without arguments and registers it under `IVoucherSerialLookupControl`, and the constructor stays parameterless. The subscription still happens before the model is returned, so the comment about not missing an event stays true. Only the comment on the old handler has to be redistributed, so that each part sits with the code it describes.

A test worth having would host the control on a UI thread, select a row, raise the model's event, and then check that keyboard focus is within the grid, that the current cell belongs to the selected item, and that its column is the one at index 1. Selecting a row other than the first would pin that the edit follows the selection and not a fixed position. Such a test should pass equally before and after this work, which is precisely the property I want from it.

@@ -15,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using GridViewCellInfo = Telerik.Windows.Controls.GridViewCellInfo;
+using RadGridView = Telerik.Windows.Controls.RadGridView;
 
 namespace MELDADEX.Central.POS.Extension.Transaction.Views
 {
@@ -25,6 +27,12 @@
     [ExtensionMetadata(ID = "VoucherSerialLookupControl", UniqueID = "1FEF1B36-9E96-4411-BAF4-319F2E5A4F00", Author = "SelneRia", Title = "VoucherSerialLookupControl", Version = "1.0.0.1")]
     public partial class VoucherSerialLookupControl : BaseRHLookupControl, IVoucherSerialLookupControl
     {
+        /// <summary>
+        /// Index of the column that opens for editing when a serial is added. It is the second
+        /// column, so the grid needs at least two.
+        /// </summary>
+        private const int EditColumnIndex = 1;
+
         public VoucherSerialLookupControl()
         {
             InitializeComponent();
@@ -34,7 +42,7 @@
             DataGrid.KeyboardCommandProvider = new TransactionKeyboardCommandProvider(DataGrid);
         }
 
-        public override System.Windows.UIElement SearchTextBox
+        public override UIElement SearchTextBox
         {
             get
             {
@@ -42,7 +50,7 @@
             }
         }
 
-        public override Telerik.Windows.Controls.RadGridView DataGrid
+        public override RadGridView DataGrid
         {
             get
             {
@@ -58,26 +66,44 @@
         {
             var model = new VoucherSerialLookupViewModel();
 
-            model.Event_NewSerialAddedHandler += ItemSerialLookupViewModel_Event_NewSerialAddedHandler;
+            model.Event_NewSerialAddedHandler += ViewModel_NewSerialAdded;
 
             return model;
         }
 
         /// <summary>
-        /// Logical focus, control focus and keyboard focus are all set on the grid, so the edit
-        /// opens with keystrokes going to the cell. The grid needs at least two columns, because
-        /// the second column is picked by index. The cell is built from the selected item, so the
-        /// row being edited is whichever row is selected.
+        /// Focus moves before the edit begins, so the edit opens with keystrokes going to the
+        /// cell.
         /// </summary>
-        private void ItemSerialLookupViewModel_Event_NewSerialAddedHandler()
+        private void ViewModel_NewSerialAdded()
         {
-            System.Windows.Input.FocusManager.SetFocusedElement(this, this.PART_DataGrid);
-            this.PART_DataGrid.Focus();
+            this.FocusSerialGrid();
+            this.EditSelectedRow();
+        }
 
-            Keyboard.Focus(PART_DataGrid);
-            this.PART_DataGrid.CurrentColumn = this.PART_DataGrid.Columns[1];
-            this.PART_DataGrid.CurrentCellInfo = new Telerik.Windows.Controls.GridViewCellInfo(this.PART_DataGrid.SelectedItem, this.PART_DataGrid.CurrentColumn);
-            this.PART_DataGrid.BeginEdit();
+        /// <summary>
+        /// Sets logical focus, control focus and keyboard focus on the grid.
+        /// </summary>
+        private void FocusSerialGrid()
+        {
+            var grid = this.PART_DataGrid;
+
+            System.Windows.Input.FocusManager.SetFocusedElement(this, grid);
+            grid.Focus();
+            Keyboard.Focus(grid);
+        }
+
+        /// <summary>
+        /// Opens the edit column of the selected row. The cell is built from the selected item, so
+        /// the row being edited is whichever row is selected.
+        /// </summary>
+        private void EditSelectedRow()
+        {
+            var grid = this.PART_DataGrid;
+
+            grid.CurrentColumn = grid.Columns[EditColumnIndex];
+            grid.CurrentCellInfo = new GridViewCellInfo(grid.SelectedItem, grid.CurrentColumn);
+            grid.BeginEdit();
         }
     }
 }
